Links that the app publishes for app indexing use the android-app form, but handing one of them back to the app does nothing: it is treated as an unknown host and never executes. Such a link should open the same content as the plain deep link it was made from, with its parameters and query intact. Ordinary deep links, and android-app links for other packages, should behave as they do today.

I start from the mismatch between what this class writes and what it reads. UriFormatedByScheme puts the scheme, host and path of a link into AppIndexingFormat, and actions such as PlaygroundAction and LullabyAction hand the result to the indexer. BuildAction parses whatever text it gets and goes straight to a switch on uri.Host. In the indexed form the host position holds the app's package, while the real host sits further along in the path, so the switch cannot match and the link ends as a NoAction.

Take a link with scheme demo, host character and path /abc. Its indexed form has the path /demo/character/abc under the package for demo. Under the present lines uri.Host is that package, which is not a known case. Under the new lines the link is first turned back into the demo scheme with host character and path /abc, and the switch builds a CharacterAction from it, just as for the plain link. A settings link with no path becomes /demo/settings when indexed and comes back as host settings.

Adding a case to the switch would be the smaller step, but it would not work well. The package varies with the scheme, and the action would receive a Uri whose path has two extra leading segments, so every subclass that reads its parameters by position would probably pick the wrong one. Indexing such an action again would also wrap an already wrapped link. Converting the Uri once, before the switch, means the actions only ever see the plain form. I build the expected prefix from AppIndexingFormat itself instead of writing the package a second time, so reading and writing cannot drift apart.

The conversion has to be strict about what it accepts. The scheme is taken from the first path segment, and the whole prefix, package included, must match it; otherwise the Uri is returned untouched and takes the same route as now. The comparison ignores case, since the scheme in the path may be typed differently from the one in the package. A link with no host after the scheme has too few segments and is also left alone. Everything after the prefix is carried over as it stands, so escapes, a query and a fragment survive. One visible difference remains in the log: an indexed link whose inner host is unknown is now reported with that inner host instead of the package, while the url in the message is still the one passed in.

Both UrlSchemeManager and WagonController go through BuildAction, so neither needs to change, and the launch flag is passed on as before. Tests should pin that an indexed character link gives the same action type as its plain counterpart, that a query survives, that a link without a path works, and that a package which does not match the scheme in the path still yields an action whose CanExecute is false. A plain link should keep its present result.

@@ -46,7 +46,8 @@
 
 		/// <summary>
 		/// Maps a link to its action by host. A link that does not parse or names no known host gets
-		/// an action that never executes, so callers can always ask it CanExecute.
+		/// an action that never executes, so callers can always ask it CanExecute. An indexed link
+		/// gets the same action as the link it was made from.
 		/// </summary>
 		public static UrlSchemeAction BuildAction(string url, bool launch)
 		{
@@ -55,6 +56,9 @@
 				Debug.LogWarning("[UrlSchemeAction] Invalid url: " + url);
 				return new NoAction(null, launch);
 			}
+
+			// Actions read their parameters by position, so they only ever see the plain form.
+			uri = UriFromAppIndexing(uri);
 
 			try {
 				switch (uri.Host) {
@@ -128,6 +132,33 @@
 		}
 
 		/// <summary>
+		/// The reverse of UriFormatedByScheme: android-app://{package}/{scheme}/{host}{path} becomes
+		/// {scheme}://{host}{path}, with any query kept. Every other link is returned as it is,
+		/// also an indexed one whose package does not belong to its scheme.
+		/// </summary>
+		private static Uri UriFromAppIndexing(Uri uri)
+		{
+			// "/", "{scheme}/" and "{host}" at least.
+			string[] segments = uri.Segments;
+			if (segments.Length < 3) {
+				return uri;
+			}
+
+			string scheme = segments[1].TrimEnd('/');
+			string prefix = string.Format(AppIndexingFormat, scheme, string.Empty, string.Empty);
+			string address = uri.AbsoluteUri;
+			if (!address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+				return uri;
+			}
+
+			Uri appUri;
+			if (!Uri.TryCreate(scheme + "://" + address.Substring(prefix.Length), UriKind.Absolute, out appUri)) {
+				return uri;
+			}
+			return appUri;
+		}
+
+		/// <summary>
 		/// Stands for a link no action handles: it never executes.
 		/// </summary>
 		private class NoAction : UrlSchemeAction
